A product refresh is shared by every caller that arrives while it runs, yet it is tied to the cancellation token of whichever caller started it. If that caller gives up, the others fail with a cancellation they never asked for, and a background refresh can die the same way. A caller that merely joined cannot stop waiting early. Clearing has a related gap: a refresh already in flight puts the list back afterwards. Cancelling should affect only the caller who cancels, and cleared data should stay cleared until a later request loads it, while callers already waiting still receive their list.

The refresh is one shared task held in _updateProductsTask. GetItemsCacheTaskAsync starts it when there is none or the last one has completed, and otherwise hands the running one to whoever asks. That sharing is right and I want to keep it. What is wrong is the lifetime: the task is started with UpdateProductsCacheAsync(cancellationToken), and that token belongs to the single caller who happened to arrive first. Everyone who joins later inherits a token they know nothing about.

Inside UpdateProductsCacheAsync the token goes to both LoadFeaturedProductsAsync and the writer lock. So the first caller's cancellation can end the refresh during the fetch or while it waits to store the result. Either way the shared task ends as cancelled, and every waiter sees that outcome through the plain await of cacheTask in GetItemsAsync.

Take two callers on an empty cache. A passes a token that is cancelled after one second, and B passes CancellationToken.None and joins half a second in, with a service that needs two seconds. Today, assuming the menu client honours its token, B gets an OperationCanceledException at about one second although B never cancelled anything. After the change A gets its cancellation at about one second, while B keeps waiting and receives the list at about two.

The reverse case is awkward too. If B starts the refresh and A joins, A's token plays no part once A holds the task, because await cacheTask takes no token. A cancels after one second and still sits there until the service answers. So the present arrangement gives the first caller too much power over the task and the later ones none over their own wait.

The stale-copy path suffers in a quieter way. When a persisted copy exists, the caller gets it at once and the refresh is meant to update memory and cache in the background. A caller that cancels its token on the way out, as a closing screen might, can therefore stop the very refresh meant to replace the stale list. The work should outlive the request that triggered it.

The fix is to separate the two lifetimes. UpdateProductsCacheAsync stops taking a caller's token, passes CancellationToken.None to the fetch and takes the writer lock without one. The caller's token then governs only that caller: the wait for the lock in GetItemsCacheTaskAsync, as now, and a new cancellable wait on the shared task. Nobody can end the refresh for somebody else, whatever order they arrive in.

For that wait I write a small private helper, WaitForUpdateAsync, on top of Task.WhenAny and an endless Task.Delay bound to the caller's token. The lock library may well offer a ready-made cancellable wait, but which version is referenced still has to be checked, and the standard building blocks are short enough. The delay runs on a linked source, so when the refresh wins the race the helper cancels it and no timer or registration stays behind on a long-lived token.

Two details in the helper matter. The refresh is listed first in WhenAny and is awaited at the end, so its result or its original exception reaches the caller unchanged, and a service failure still surfaces as it does through the direct await. If the caller's token wins, the refresh may have no one left watching it, so I pass it to FireAndForget before throwing, so that a later failure is not left unobserved.

I considered counting waiters and cancelling the service request once the last one leaves. That would keep today's saving when a lone caller cancels, but it needs a count maintained under the lock on every exit path, plus a rule for background refreshes that have no waiter at all. Letting the request finish also fills both copies for the next caller, so the simpler rule seems the better trade. It is a noticeable difference, though: cancelling no longer stops the request to the menu service.

The cost is a refresh that never finishes. Today the first caller's token can break it off; afterwards callers keep joining it, each able to leave but none able to end it. The platform client probably has its own request timeout, and that should be confirmed. ClearAsync remains a way out, since it sets _updateProductsTask to null and the next request starts afresh.

ClearAsync has a gap of its own that belongs to the same question of who owns a running refresh. It empties memory, forgets the task and removes the persisted entry under the writer lock, but forgetting a task does not stop it. A refresh waiting on the service at that moment later takes the lock and stores its list. With refreshes now surviving cancellation, that would happen more often, so both need solving together.

I add a counter, _clearCount, that ClearAsync raises under the writer lock. A refresh receives the value current at its start and compares it once it holds the lock to store. Suppose it starts at 0 and a clear arrives mid-fetch. Today the list is persisted again for seven days right after being cleared. With the counter the refresh compares 0 with 1, stores nothing and returns its items, so callers already waiting still get an answer instead of an error.

Comparing _updateProductsTask with the running task would be an alternative, but a refresh has no tidy handle on its own task, and a number is easier to reason about. It also covers overlap: after a clear a new refresh can start with 1 while the old one still runs with 0, and only the new one may store, whichever finishes last. All access to the counter happens under the writer lock, so it needs no extra synchronisation.

Tests should use a menu service whose response the test completes by hand. One pins A and B in both orders: the cancelled caller gets an OperationCanceledException before the response, the other gets the list, and the service is called once. Another cancels the token after a stale copy is returned and checks that the persisted entry is still renewed. A third clears during the fetch and expects the waiter to receive its list, nothing to be written to the cache, and the next request to go to the service again. A failing service should still deliver its own exception to a waiting caller.

@@ -3,8 +3,11 @@
  * kept for seven days, and the menu service. GetItemsAsync returns the memory copy when there is
  * one. Otherwise it reads the persistent cache: on a hit it returns that copy while a refresh runs
  * in the background, and on a miss or a forced update it waits for the refresh. A refresh that is
- * still running is shared by callers instead of starting another. An AsyncReaderWriterLock guards
- * the list and the refresh task, and ClearAsync empties all three tiers.
+ * still running is shared by callers instead of starting another. It belongs to no single caller:
+ * a cancellation token ends only its own caller's wait, never the refresh. An AsyncReaderWriterLock
+ * guards the list, the refresh task and the clear counter. ClearAsync empties the memory copy and
+ * the persistent cache; a refresh that is already running by then still hands its list to the
+ * callers waiting for it, but does not store it.
  */
 using WelneRo.ZalnoRel.Application.Services.Menu.Mappers;
 using WelneRo.ZalnoRel.Common.Utils;
@@ -40,9 +43,16 @@
         private List<FeaturedProduct> _items;
         /// <summary>
         /// The refresh that is running or last finished; it is reused while running, so callers
-        /// that arrive in parallel share one service request.
+        /// that arrive in parallel share one service request. No caller's cancellation token
+        /// reaches it.
         /// </summary>
         private Task<IReadOnlyCollection<FeaturedProduct>> _updateProductsTask;
+        /// <summary>
+        /// Number of times the repository was cleared. A refresh remembers the value it started
+        /// with and stores its list only if the value is still the same. Read and written under
+        /// the writer lock.
+        /// </summary>
+        private int _clearCount;
 
         public FeaturedProductsRepository(
             IPlatformClient platformClient,
@@ -93,12 +103,14 @@
                     .ConfigureAwait(false);
 
                 // With a forced update or an empty cache, the caller waits for fresh data and
-                // service errors reach it. Otherwise the stale copy returns at once and the
-                // refresh updates memory and cache in the background, without its errors reaching
-                // this caller.
+                // service errors reach it; cancelling ends this wait but not the refresh.
+                // Otherwise the stale copy returns at once and the refresh updates memory and
+                // cache in the background, without its errors reaching this caller and without
+                // this caller's token stopping it.
                 if (cachedItems == null)
                 {
-                    result = await cacheTask;
+                    result = await WaitForUpdateAsync(cacheTask, cancellationToken)
+                        .ConfigureAwait(false);
                 }
                 else
                 {
@@ -140,23 +152,64 @@
                 {
                     // The refresh yields before taking the writer lock itself, so starting it
                     // while this lock is held does not deadlock; it continues once the lock is
-                    // released.
-                    _updateProductsTask = UpdateProductsCacheAsync(cancellationToken);
+                    // released. The caller's token is left out on purpose, because other callers
+                    // may join this refresh.
+                    _updateProductsTask = UpdateProductsCacheAsync(_clearCount);
                 }
 
                 return _updateProductsTask;
             }
         }
 
+        /// <summary>
+        /// Waits for the shared refresh on behalf of one caller. Cancelling the token ends the
+        /// wait only; the refresh goes on for the other callers and for the cache.
+        /// </summary>
+        private static async Task<IReadOnlyCollection<FeaturedProduct>> WaitForUpdateAsync(
+            Task<IReadOnlyCollection<FeaturedProduct>> updateTask,
+            CancellationToken cancellationToken)
+        {
+            // The linked source lets the endless delay be stopped when the refresh finishes first,
+            // so nothing stays registered on the caller's token.
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(Timeout.Infinite, delayCancellation.Token);
+
+                var finishedTask = await Task.WhenAny(updateTask, delayTask)
+                    .ConfigureAwait(false);
+
+                if (finishedTask != updateTask)
+                {
+                    // This caller may have been the only one waiting, so a later failure of the
+                    // refresh must not be left unobserved.
+                    updateTask.FireAndForget();
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            // Already finished here; awaiting it passes on its result or its original exception.
+            return await updateTask.ConfigureAwait(false);
+        }
+
         private async Task<IReadOnlyCollection<FeaturedProduct>> UpdateProductsCacheAsync(
-            CancellationToken cancellationToken)
+            int clearCountAtStart)
         {
             // Fetches outside the lock, so readers are not blocked during the network call.
-            var items = await LoadFeaturedProductsAsync(cancellationToken)
+            var items = await LoadFeaturedProductsAsync(CancellationToken.None)
                 .ConfigureAwait(false);
 
-            using (await _lock.WriterLockAsync(cancellationToken).ConfigureAwait(false))
-            {
+            using (await _lock.WriterLockAsync().ConfigureAwait(false))
+            {
+                // Cleared while the request was running: the waiting callers still get the list,
+                // but storing it would undo the clear or overwrite a newer refresh.
+                if (clearCountAtStart != _clearCount)
+                {
+                    return items;
+                }
+
                 // The persisted copy expires after seven days; the memory copy has no expiry and
                 // lasts until ClearAsync or a later refresh replaces it.
                 await _cacheService.AddAsync(
@@ -205,9 +258,11 @@
             await Task.Run(async () =>
             {
                 // Clears the memory copy, forgets the refresh task and removes the persisted entry
-                // in one writer-locked step.
+                // in one writer-locked step. Raising the counter keeps a refresh that is still
+                // running from storing its list afterwards.
                 using (await _lock.WriterLockAsync().ConfigureAwait(false))
                 {
+                    _clearCount++;
                     _items = null;
                     _updateProductsTask = null;
 
